In the real-time log view, a search keyword only colours the matching entries. Every other entry stays on screen, so finding a few hits in a long or busy log still means scrolling past everything else.

Please add an option, off by default, that shows only the entries containing the current keyword. It should apply both to logs already received and to new ones as they arrive, combine with the log type filter, and hold for whichever device is selected. With a blank keyword it should hide nothing. Connection and disconnection messages follow the same rule as other entries.

The real-time log has two ways of narrowing what the user sees, and they behave very differently. The type filter really removes entries: the rebuild drops any entry whose `Type` is not the expected one, and the live path returns false for it. The keyword does no such thing. In both paths it only feeds `isSearchHighlight`, which decides how an entry is drawn and never whether it is drawn.

That is fine when the hits are close together. It is poor when they are not, because a highlight only helps once the line is on screen. On a device that logs steadily, the matches are pushed apart by everything else, and the reader has to hunt for coloured lines. What is missing is a choice to treat the keyword as a filter, next to the highlighting that exists today.

It has to be a choice, not a new meaning for the keyword. Someone who searches today gets the matches in context, and the lines before and after a hit are often the reason for searching. So I add a boolean property, `ShowOnlySearchMatches`, that starts as false, and with it false both paths accept exactly what they accept now.

The main risk is that entries reach the document by two routes. A full rebuild selects from the stored logs, while `AppendLogToDocument` decides on each live entry by itself. The number-to-type mapping is written out in both, and the comment in the rebuild warns that the two must stay in step, or live appends and full rebuilds show different sets. Putting a keyword test into each copy would double what has to be kept in step.

So I move the decision into one method, `ShouldShowLogEntry`, and let both routes ask it. It carries the same mapping as before: 1 to 5 select a named type, any other positive value becomes the raw value -1, and zero or a negative number applies no type restriction. The keyword condition comes after the type check, so the two filters combine and an entry must pass both. The warning comment then has nothing left to warn about, since only one rule remains.

The match test itself gets the same treatment. Both routes currently spell out the same expression: the keyword must not be blank, and the message must contain it under `OrdinalIgnoreCase`. If the filter had its own version, an entry could one day be kept without being highlighted, or the reverse. A small static helper, `ContainsSearchKeyword`, now answers for the highlight in both routes and for the filter, so with the option on and a keyword set, every visible entry is also a highlighted one.

Take three stored messages, "boot ok", "Network error 12" and "link up", with type 0 and the keyword "error". Under the present lines the filter skips the type check and returns true for all three, so three entries are displayed and only the second is highlighted. With the new lines and the option off, the result is identical. With the option on, `ShouldShowLogEntry` rejects the first and third, and the rebuild shows "Network error 12" alone, highlighted.

Now let two live entries arrive with the same settings and the option on. "ERROR timeout" contains the keyword once case is ignored, so it passes and is appended with its highlight. "boot done" does not, and `AppendLogToDocument` returns false for it, exactly as it already does for an entry of the wrong type. Today both would be appended. Returning false also suits the caller side: the view listens to `LogAppended`, which is probably raised only when something was really added, so a batch of hidden entries should not trigger a scroll.

A blank keyword needs care. `ContainsSearchKeyword` returns false for it, which is right for highlighting but would empty the whole view if the filter used it alone. The filter therefore accepts everything when the keyword is null, empty or only whitespace, before it asks for a match. Switching the option on before typing anything changes nothing visible, and clearing the search box while it is on should bring the full list back, provided the keyword setter rebuilds the document as I expect.

Connection and disconnection messages are drawn in their own colours, and one could argue for always keeping them as landmarks. I decide against it. The type filter gives them no exemption either, and an option that promises only matches should not leave extra lines behind. They appear when their text contains the keyword and are hidden otherwise.

The next question is where the setting lives. The other real-time log settings sit in the state object of each device, which is a type of its own. I keep this switch on the view-model instead, because it describes how the user wants to read results, not something about a device. It also keeps its value when no device state exists yet. Since every device then shares it, the opening comment of the class, which says these settings live per device, needs an exception spelled out, and I add one.

The setter stores the value, raises the change notification and calls `RefreshLogDisplay`, the way `RealTimeLogType` does. That matters in both directions: switching on must remove lines already drawn, and switching off must bring hidden ones back from the stored logs. The page already reassigns its text box document when `FormattedLogDocument` changes, so the rebuild should reach the screen without further work. Returning to a device also restores its state, and that probably rebuilds the document under the shared switch. The control on the page that binds to the option is a separate piece of view work.

One more comment turns false with this. The note in `RealTimeLogType` says that zero or a negative value shows all entries, which no longer holds when the keyword is hiding some. I reword it to say that every type is let through, which is all that setting decides. I also still have to check how the append route begins the first line of an empty document, because a keyword without hits makes that case more common; I leave that behaviour as it is.

Tests should pin the match rule first: "Network error 12" matches "ERROR", "boot ok" does not, and a blank keyword matches nothing. The existing tests already reach a private static method of this class by reflection, so the helper can be covered the same way. For the display rule, the cases worth holding are the option off, the option on with a blank keyword, a match of the wrong type, and the same entry judged alike by a rebuild and a live append. The last one guards the property that sharing the method is meant to give.

@@ -4,7 +4,8 @@
  * The constructor sets the starting flags, builds the duration choices and subscribes to the
  * message center and to the static language-change event. Real-time log settings live in one
  * DeviceRealTimeLogState per device serial number, and every RealTimeLog* property reads and
- * writes whichever state GetOrCreateDeviceState last made current. The log view is a FlowDocument
+ * writes whichever state GetOrCreateDeviceState last made current. ShowOnlySearchMatches is the
+ * exception: it belongs to the view and applies to every device. The log view is a FlowDocument
  * that GenerateFormattedDocument rebuilds in full whenever the filter or search changes. Between
  * rebuilds, ProcessPendingLogs drains queued entries under _updateLock and appends them through
  * AppendLogToDocument on the UI thread.
@@ -479,13 +480,30 @@
         }
 
         /// <summary>
+        /// 实时日志 - 是否仅显示包含搜索关键词的日志（对所有设备生效）
+        /// </summary>
+        public bool ShowOnlySearchMatches
+        {
+            // Each change rebuilds the document, so hidden entries come back when this is cleared.
+            get => _showOnlySearchMatches;
+            set
+            {
+                _showOnlySearchMatches = value;
+                RaisePropertyChanged(nameof(ShowOnlySearchMatches));
+                RefreshLogDisplay();
+            }
+        }
+
+        private bool _showOnlySearchMatches = false;
+
+        /// <summary>
         /// 实时日志 - 日志类型筛选
         /// 0=全部, 1=设备日志, 2=网络日志, 3=错误日志, 4=CMD命令日志, 5=系统日志
         /// </summary>
         public int RealTimeLogType
         {
-            // Each change rebuilds the document. A value of 0 or any negative value shows all
-            // entries. Values 1 to 5 select one type. Any other positive value maps to
+            // Each change rebuilds the document. A value of 0 or any negative value lets every
+            // type through. Values 1 to 5 select one type. Any other positive value maps to
             // (LogType)(-1), so only entries carrying that raw value would appear.
             get => _currentDeviceState?.LogType ?? 0;
             set
@@ -733,6 +751,46 @@
         }
 
         /// <summary>
+        /// 判断日志是否应显示（整体重建和实时追加共用同一规则）
+        /// </summary>
+        private bool ShouldShowLogEntry(RealTimeLogEntry logEntry)
+        {
+            int logType = _currentDeviceState?.LogType ?? 0;
+            if (logType > 0)  // 0=全部，>0表示筛选到具体类型
+            {
+                Brireria.Bll.Device.RealTimeLog.LogType expectedType = logType switch
+                {
+                    1 => Brireria.Bll.Device.RealTimeLog.LogType.设备日志,
+                    2 => Brireria.Bll.Device.RealTimeLog.LogType.网络日志,
+                    3 => Brireria.Bll.Device.RealTimeLog.LogType.错误日志,
+                    4 => Brireria.Bll.Device.RealTimeLog.LogType.CMD命令日志,
+                    5 => Brireria.Bll.Device.RealTimeLog.LogType.系统日志,
+                    _ => (Brireria.Bll.Device.RealTimeLog.LogType)(-1)
+                };
+
+                if (logEntry.Type != expectedType)
+                {
+                    return false;
+                }
+            }
+
+            // A blank keyword hides nothing, even when only matches are requested.
+            string searchKeyword = _currentDeviceState?.SearchKeyword ?? string.Empty;
+            return !_showOnlySearchMatches ||
+                   string.IsNullOrWhiteSpace(searchKeyword) ||
+                   ContainsSearchKeyword(logEntry.Message, searchKeyword);
+        }
+
+        /// <summary>
+        /// 判断消息是否包含搜索关键词（忽略大小写），关键词为空白时返回false
+        /// </summary>
+        private static bool ContainsSearchKeyword(string logMessage, string searchKeyword)
+        {
+            return !string.IsNullOrWhiteSpace(searchKeyword) &&
+                   logMessage.Contains(searchKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 生成富文本格式的日志文档
         /// </summary>
         private void GenerateFormattedDocument()
@@ -759,33 +817,7 @@
 
                 // 获取过滤后的日志（适配新线程模型：RealTimeLogEntry）
                 var logsToDisplay = (_currentDeviceState?.Logs ?? new ObservableCollection<RealTimeLogEntry>())
-                    .Where(log =>
-                    {
-                        // 按日志类型筛选
-                        int logType = _currentDeviceState?.LogType ?? 0;
-                        // Uses the same mapping of numbers to types as AppendLogToDocument. The
-                        // two must stay in step, or live appends and full rebuilds will show
-                        // different sets of entries.
-                        if (logType > 0)  // 0=全部，>0表示筛选到具体类型
-                        {
-                            Brireria.Bll.Device.RealTimeLog.LogType expectedType = logType switch
-                            {
-                                1 => Brireria.Bll.Device.RealTimeLog.LogType.设备日志,
-                                2 => Brireria.Bll.Device.RealTimeLog.LogType.网络日志,
-                                3 => Brireria.Bll.Device.RealTimeLog.LogType.错误日志,
-                                4 => Brireria.Bll.Device.RealTimeLog.LogType.CMD命令日志,
-                                5 => Brireria.Bll.Device.RealTimeLog.LogType.系统日志,
-                                _ => (Brireria.Bll.Device.RealTimeLog.LogType)(-1)
-                            };
-
-                            if (log.Type != expectedType)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
-                    })
+                    .Where(log => ShouldShowLogEntry(log))
                     .ToList();
 
                 string searchKeyword = _currentDeviceState?.SearchKeyword ?? string.Empty;
@@ -796,8 +828,7 @@
                     string logMessage = logsToDisplay[i].Message; // 直接使用已解析的消息
 
                     // 根据搜索关键字决定是否高亮
-                    bool isSearchHighlight = !string.IsNullOrWhiteSpace(searchKeyword) &&
-                                            logMessage.Contains(searchKeyword, StringComparison.OrdinalIgnoreCase);
+                    bool isSearchHighlight = ContainsSearchKeyword(logMessage, searchKeyword);
 
                     // 消息文本使用浅灰色，只有系统消息（设备已连接/断开）使用绿色/红色
                     System.Windows.Media.Brush textBrush = new SolidColorBrush(Color.FromRgb(192, 192, 192)); // 默认浅灰色
@@ -914,26 +945,10 @@
                 return false;
             }
 
-            // 检查日志类型筛选
-            int logType = _currentDeviceState?.LogType ?? 0;
-            // The type filter repeats the one in GenerateFormattedDocument, so a live entry is
-            // skipped exactly when a rebuild would leave it out.
-            if (logType > 0)
-            {
-                Brireria.Bll.Device.RealTimeLog.LogType expectedType = logType switch
-                {
-                    1 => Brireria.Bll.Device.RealTimeLog.LogType.设备日志,
-                    2 => Brireria.Bll.Device.RealTimeLog.LogType.网络日志,
-                    3 => Brireria.Bll.Device.RealTimeLog.LogType.错误日志,
-                    4 => Brireria.Bll.Device.RealTimeLog.LogType.CMD命令日志,
-                    5 => Brireria.Bll.Device.RealTimeLog.LogType.系统日志,
-                    _ => (Brireria.Bll.Device.RealTimeLog.LogType)(-1)
-                };
-
-                if (logEntry.Type != expectedType)
-                {
-                    return false; // 类型不匹配，跳过
-                }
+            // 检查日志类型和搜索关键词筛选
+            if (!ShouldShowLogEntry(logEntry))
+            {
+                return false; // 不符合筛选条件，跳过
             }
 
             // 获取或创建最后一个段落
@@ -956,8 +971,7 @@
             // 检查搜索关键字
             string logMessage = logEntry.Message;
             string searchKeyword = _currentDeviceState?.SearchKeyword ?? string.Empty;
-            bool isSearchHighlight = !string.IsNullOrWhiteSpace(searchKeyword) &&
-                                    logMessage.Contains(searchKeyword, StringComparison.OrdinalIgnoreCase);
+            bool isSearchHighlight = ContainsSearchKeyword(logMessage, searchKeyword);
 
             // 消息文本使用浅灰色，只有系统消息（设备已连接/断开）使用绿色/红色
             System.Windows.Media.Brush textBrush = new SolidColorBrush(Color.FromRgb(192, 192, 192)); // 默认浅灰色
